The ES256 signature test only covers a changed message and a signature checked against a different key. Nothing checks that a signature which has itself been altered, over the correct message and with the correct key, is rejected. A check that only compared the message, or that accepted any well-formed signature, would still pass. I want the theory to gain a row where the signature bytes are corrupted and verification must return false. The existing rows should keep their meaning, and the comments that count the variants should stay accurate.

The theory `VerifySignatureAcceptsOnlyTheSignedMessage` creates a fresh P-256 pair with `SoftKey.NewKey()` and signs a fixed UTF-8 message with `SoftKey.Sign`. It builds a COSE key with algorithm -7 from either that pair or a second fresh one, and reads it back as an `EccKey` through `CredentialPublicKey.FromCbor`. Two booleans steer it. `changeMessage` flips the lowest bit of the first message byte after signing, and `otherKey` swaps in a different public key. The three rows are (false, false, true), (true, false, false) and (false, true, false), so only the untouched pair is accepted.

What these rows never try is the third input to the check, the signature itself. A faulty `VerifySignature` could ignore part of the signature, or return true once the signature parses, and the present rows would probably not notice. For an ES256 check, a tampered signature is the most direct thing to reject, so it deserves its own row next to the message and key variants.

I add a third boolean, `changeSignature`, just before `expected`, keeping the existing shape where the flags describe what is spoiled and the last column states the verdict. The rows become (false, false, false, true), (true, false, false, false), (false, true, false, false) and a new (false, false, true, false). The first three read exactly as before with a false slotted in, so no existing check is loosened.

The corruption has to be chosen with care. If I damaged the length or tag bytes of a DER encoding, verification might throw instead of returning false. Then the row would be testing parse errors rather than the signature check. Flipping the lowest bit of the last byte avoids that. Whether `SoftKey.Sign` returns DER, which is probably the case given the BouncyCastle types around it, or a raw R‖S pair, the last byte belongs to S. DER integers are big-endian and the last content byte is never the leading byte that decides minimal encoding or sign, unless S has a one-byte encoding, which is negligible. So the signature stays well formed and is simply wrong. S xor 1 is another value in range except with negligible probability, so the check must fail. The flip sits right after the `Sign` call, with a short comment saying why that byte was picked. This mirrors the comment that explains the message flip.

Take the new row as an example. The message is "authenticator data || client data hash", the key is the matching one, and the signature's final byte goes from, say, 0x5c to 0x5d. Under the present code there is no way to express this case; the closest row leaves the signature untouched and expects true. With the new parameter, the same message and key with the altered S must give false. The untouched row still flips nothing and still expects true.

Two comments count the variants and would become false. The file header says the second test asks `EccKey.VerifySignature` to "judge three variants". The comment inside the method says "The three rows expect true … and false for a changed message or another key". Both need to say four and name the changed signature. The class-level summary, "the ES256 check", stays accurate as it is.

I keep the method name. "Accepts only the signed message" still describes a test that rejects every variant but the exact message with its own signature and key, and renaming a test buys nothing here. The registration test above is untouched, since it never sees a signature.

One assumption is that `signature` is a mutable `byte[]`, which matches how it is passed straight to `key.VerifySignature(message, signature)`. It is probably the plain array returned by `SoftKey.Sign`, so indexing `signature[signature.Length - 1]` works without a copy. The message flip already mutates its array in place the same way. The new row then pins down that `VerifySignature` returns false, and does not throw, for a well-formed but wrong signature over the right message and key.

@@ -3,7 +3,8 @@
  * test registers a credential with the software key through the device stack. It then re-decodes
  * the attestation object and the public key from their CBOR bytes, the way a receiving service and
  * a credential store would see them. The second test signs a fixed message with a fresh P-256 key
- * and asks EccKey.VerifySignature to judge three variants.
+ * and asks EccKey.VerifySignature to judge four variants: the untouched message, a changed
+ * message, another key and a changed signature.
  */
 using System.Linq;
 using System.Text;
@@ -47,19 +48,24 @@
         }
 
         [Theory]
-        [InlineData(false, false, true)]
-        [InlineData(true, false, false)]
-        [InlineData(false, true, false)]
-        public void VerifySignatureAcceptsOnlyTheSignedMessage(bool changeMessage, bool otherKey, bool expected)
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        public void VerifySignatureAcceptsOnlyTheSignedMessage(bool changeMessage, bool otherKey, bool changeSignature, bool expected)
         {
             var pair = SoftKey.NewKey();
             var message = Encoding.UTF8.GetBytes("authenticator data || client data hash");
             var signature = SoftKey.Sign((ECPrivateKeyParameters)pair.Private, message);
+            // Whether the signature is DER or raw R||S, its last byte belongs to S, so flipping
+            // its lowest bit keeps the encoding well formed and leaves a signature that is merely
+            // wrong rather than unreadable.
+            if (changeSignature) signature[signature.Length - 1] ^= 1;
             var cose = SoftKey.CoseKey((ECPublicKeyParameters)(otherKey ? SoftKey.NewKey() : pair).Public, -7);
             var key = (EccKey)CredentialPublicKey.FromCbor(cose);
-            // Flipping the lowest bit of the first byte is enough to fail the check. The three
-            // rows expect true for the untouched message with the matching key, and false for a
-            // changed message or another key.
+            // Flipping the lowest bit of the first byte is enough to fail the check. The four
+            // rows expect true for the untouched message and signature with the matching key, and
+            // false for a changed message, another key or a changed signature.
             if (changeMessage) message[0] ^= 1;
             Assert.Equal(expected, key.VerifySignature(message, signature));
         }
